The two charts that plot P1 against P2 scale both axes to exactly the smallest and largest sample. The outermost markers therefore sit on the chart border, half cut off, and a steady sensor leaves no range at all. That makes the extremes, usually the interesting part, hard to read.

Please keep some free space around the samples on both charts, the same on all sides so the scale stays square. Ten sensor units is a good default. The view should be able to adjust the amount, effective from the next refresh, with negative values counting as no space.

On every refresh of tab 1, Plot appends a point made of P1Value and P2Value, then takes the smallest and the largest number over all X and Y values in the series. Those two numbers, min and max, go straight to the axes as Minimum and Maximum. The tab 3 chart does the same with its own model. Nothing is added on either side, so the sample that defines a limit always lies exactly on the edge of the chart.

The series draws circle markers, and a marker centred on the edge probably loses about half of its shape to clipping. The worse case is a series in which every value is equal. With a single sample of P1 2850 and P2 2850, min and max are both 2850, so each axis is asked to run from 2850 to 2850. What the chart then shows is up to whatever fallback OxyPlot applies to an empty range, and I would rather not depend on that.

I want the margin in sensor units rather than as a percentage of the current range. A percentage looks natural, but a percentage of zero is still zero, so the steady sensor would need a second rule with its own minimum. A fixed amount covers both cases with one subtraction and one addition. It also keeps small jitter from being stretched across the whole chart, because the range can never be narrower than twice the margin. OxyPlot's own axis padding is another candidate, but as far as I know it only affects limits the axis works out for itself, and here the limits are set explicitly.

For the default I go by the limits that PreparePlotModel gives these axes before any data arrives, 2720 to 3050. That is a span of 330, so 10 units on each side is roughly three percent of it: enough to bring a marker clear of the border without shrinking the cloud noticeably. The value sits in a ScatterMargin property that raises a change notification, so a view can bind an input to it. Without any binding the default still applies, and creating the view model from a GarraRaSensor, as the shell does, needs nothing new.

With the two points (2800,2900) and (2850,2760), the present code yields min 2760 and max 2900, and both axes take those limits. With the default margin they become 2750 and 2910. The single sample at 2850 goes from an empty range to 2840 to 2860, with the marker in the middle. Because the same min and max still feed both axes, the scale stays square. Setting the margin to 0 gives back exactly the old limits.

A negative margin makes no sense: it would push samples outside the visible range, and for a steady sensor it would put the minimum above the maximum. The setter therefore raises anything below zero to zero, so Plot can use the value without checking it. Changing the margin redraws nothing by itself; the next Plot call picks it up. That seems right, since a measurement refreshes continuously and a stopped chart can stay as it is.

Applying the margin to min and max themselves, rather than only where the axes are assigned, matters on tab 3. The center-point lines there are drawn from min to max, so they keep reaching from border to border instead of ending short of it. I deliberately leave the center-point values out of the range calculation. They may well hold a meaningless number before an evaluation has finished, which would squash the samples into a corner; that needs checking against the sensor first. The comment describing the limits in PreparePlotModel and the worked example in Plot both have to mention the margin, otherwise they become wrong.

A test should pin the limits on both tabs: the two-point example with the default margin, the single steady sample giving a range of 20 units, and a margin of 0 reproducing the plain data range. One more case should assign a negative margin and expect the property to read 0. Each should check all four axis limits, so that a later change cannot quietly pad just one axis and break the square scale.

@@ -402,6 +402,27 @@
             }
         }
 
+        private double _scatterMargin = 10;
+
+        /// <summary>
+        /// Free space, in sensor units, that Plot keeps on every side of the samples in the P1/P2
+        /// scatter plots of tabs 1 and 3. A new value takes effect with the next Plot call, and 0
+        /// fits the axes exactly to the samples.
+        /// </summary>
+        public double ScatterMargin
+        {
+            get
+            {
+                return _scatterMargin;
+            }
+            set
+            {
+                // A negative margin would cut samples off or even reverse the range.
+                _scatterMargin = Math.Max(0, value);
+                NotifyOfPropertyChange(() => ScatterMargin);
+            }
+        }
+
         private DateTime TimeStart;
         /// <summary>
         /// The adapter's action is set before subscribing, so any trigger the sensor raises already
@@ -592,8 +613,8 @@
                     MarkerType = MarkerType.Circle
                 });
                 // These fixed limits apply only until the first Plot call on this tab, which
-                // overwrites both axes with the data range. Axes[0] is the bottom axis and Axes[1]
-                // is the left axis.
+                // overwrites both axes with the data range widened by ScatterMargin. Axes[0] is the
+                // bottom axis and Axes[1] is the left axis.
                 PlotModelP1P2.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Minimum = 2720, Maximum = 3050, Key = "Horizontal" });
                 PlotModelP1P2.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Minimum = 2720, Maximum = 3050, Key = "Vertical" });
                 PlotModelP1P2.Series.Add(new LineSeries()
@@ -706,10 +727,11 @@
                 }
                 ((LineSeries)PlotModelP1P2.Series[0]).Points.Add(new DataPoint(double.Parse(P1Value), double.Parse(P2Value)));
                 // Both axes get the same range: the smallest and largest value over all X and Y,
-                // so the scatter keeps a square scale. For example, points (2800,2900) and
-                // (2850,2760) give min 2760 and max 2900 on both axes.
-                double min = Math.Min(((LineSeries)PlotModelP1P2.Series[0]).Points.Min(d => d.X), ((LineSeries)PlotModelP1P2.Series[0]).Points.Min(d => d.Y));
-                double max = Math.Max(((LineSeries)PlotModelP1P2.Series[0]).Points.Max(d => d.X), ((LineSeries)PlotModelP1P2.Series[0]).Points.Max(d => d.Y));
+                // widened by ScatterMargin, so the scatter keeps a square scale and no marker sits
+                // on the border. For example, points (2800,2900) and (2850,2760) with a margin of
+                // 10 give min 2750 and max 2910 on both axes.
+                double min = Math.Min(((LineSeries)PlotModelP1P2.Series[0]).Points.Min(d => d.X), ((LineSeries)PlotModelP1P2.Series[0]).Points.Min(d => d.Y)) - ScatterMargin;
+                double max = Math.Max(((LineSeries)PlotModelP1P2.Series[0]).Points.Max(d => d.X), ((LineSeries)PlotModelP1P2.Series[0]).Points.Max(d => d.Y)) + ScatterMargin;
                 ((LinearAxis)PlotModelP1P2.Axes[0]).Minimum = min;
                 ((LinearAxis)PlotModelP1P2.Axes[0]).Maximum = max;
                 ((LinearAxis)PlotModelP1P2.Axes[1]).Minimum = min;
@@ -760,8 +782,10 @@
                     ((LineSeries)PlotModelP2Eval.Series[1]).Points.RemoveAt(0);
                 }
                 ((LineSeries)PlotModelP1P2Eval.Series[0]).Points.Add(new DataPoint(double.Parse(P1Value), double.Parse(P2Value)));
-                double min = Math.Min(((LineSeries)PlotModelP1P2Eval.Series[0]).Points.Min(d => d.X), ((LineSeries)PlotModelP1P2Eval.Series[0]).Points.Min(d => d.Y));
-                double max = Math.Max(((LineSeries)PlotModelP1P2Eval.Series[0]).Points.Max(d => d.X), ((LineSeries)PlotModelP1P2Eval.Series[0]).Points.Max(d => d.Y));
+                // Same widened range as on tab 1. The center-point lines below run from min to max,
+                // so they cross the margin and still reach the border.
+                double min = Math.Min(((LineSeries)PlotModelP1P2Eval.Series[0]).Points.Min(d => d.X), ((LineSeries)PlotModelP1P2Eval.Series[0]).Points.Min(d => d.Y)) - ScatterMargin;
+                double max = Math.Max(((LineSeries)PlotModelP1P2Eval.Series[0]).Points.Max(d => d.X), ((LineSeries)PlotModelP1P2Eval.Series[0]).Points.Max(d => d.Y)) + ScatterMargin;
                 ((LinearAxis)PlotModelP1P2Eval.Axes[0]).Minimum = min;
                 ((LinearAxis)PlotModelP1P2Eval.Axes[0]).Maximum = max;
                 ((LinearAxis)PlotModelP1P2Eval.Axes[1]).Minimum = min;
